Mission requests are tested far more thinly than leaves. The default mission chain is never checked: nobody confirms that a second save of the mission defaults replaces the first, that the chain resolves to persons 2 then 1 for position 3, or that saving mission defaults leaves the leave defaults alone. Title and date-order refusals are checked for leaves but not for missions. The mission builder is also a lambda inside one test, so other tests cannot reuse it. Missions should get the same coverage as leaves, including a check that a refused request uses up no ID.

The approval tests run the same path for each kind of request. Default citation entries are saved, `GetSortList` turns them into a chain for the requester's position, the request is added with that chain, and then it is answered, edited or deleted. Leaves get the fullest treatment. `DefaultChainsAreReplacedAndResolvedThroughThePositions` saves the leave defaults twice and checks that only the second list remains, numbered 1 and 2. It also checks that the chain for position 3 is persons 2 then 1. `LeaveWithoutTitleOrEndingBeforeItStartsIsRefused` checks the whitespace-title message, the "end date before start date" message and the combined date-and-time message. It then checks through `GetMaxID` that nothing was stored.

Missions get only one workflow test. `MissionIsRequestedWithItsChainEditedAndDeleted` saves the mission defaults once and adds two missions. It checks the stored citations, the empty-destination refusal and the same-day combined date-and-time refusal. Nothing checks that `CitationDefaultMissionDAL.Add` replaces an earlier list. Nothing checks the priorities `GetSortList` assigns to a mission chain, whether a fresh chain starts unanswered, or whether a title of spaces or an end date before the start date is refused. So a mission-side regression in any of these would not fail a test, even though the matching leave behaviour is pinned.

The mission object is built by a `Func<Mission_tb> trip` lambda declared inside that one test. The date test further down builds its own `Mission_tb` with an object initializer. New mission tests would otherwise copy the same eleven-field initializer again. `Leave(title, start, end)` already shows how this file handles it: a private static builder next to the tests, taking the variable parts as arguments. I add the same kind of builder for missions, `Trip(start, end)`. It fills person 3, position 3, title "Site visit", destination Isfahan, type 1, status 1, and 08:00 to 18:00, which are exactly the values the lambda uses today.

I considered keeping the lambda and giving it parameters. It would still be local to one method, so the refusal and chain tests could not share it. I also considered turning every `trip()` call in the workflow test into a direct `Trip(...)` call. That touches more lines for no gain. Instead the lambda stays and simply calls `Trip("1403/03/01", "1403/03/02")`, so the workflow test's body and assertions stay as they are. Only its comment needs rewording, because the lambda no longer builds the object itself.

The first new test, `MissionDefaultChainsAreReplacedAndResolvedThroughThePositions`, mirrors the leave version. It saves a single مطلق entry with Refer "2", then saves the نسبی -1 / مطلق 1 pair. If replacement works, `GetSortList(3, 3)` gives persons 2 then 1 with priorities 1 and 2. If the first list survived, the chain would have three steps. The sequence comparison against a two-element array would then fail, even though the stale step would also point at person 2. The sequence length is what separates the two outcomes, not the person IDs alone.

The same test checks that saving mission defaults leaves the leave defaults empty, using `CitationDefaultVacationDAL.GetCitationDefaultVacation()`, which the leave test already calls. The two kinds of defaults live side by side, and mixing them would only show up as a wrong leave chain, probably much later. The test then adds a mission with the chain. It reads `MissionCitation_tb` through `AutomationEntities` and filters by the new mission's ID, as the workflow test already reads that table. It asserts persons 2 then 1 by priority, and that every `ISAgreement` is still null. The workflow test relies on that null when it expects `{ true, null }` after one answer, but it never checks the fresh state by itself.

The second new test, `MissionWithoutTitleOrEndingBeforeItStartsIsRefused`, follows the leave refusal test. A mission from `Trip` with its title set to two spaces should be refused with the same title message the leave check uses. `Trip("1403/03/02", "1403/03/01")` has the end date a day before the start. Its 08:00 start and 18:00 end would also fail the combined check. So expecting the "تاریخ شروع نباید" message pins down that the plain date comparison runs first, as it does for leaves. This expects the mission check to share the leave wording, which is probably the case given that the combined date-and-time message is already identical for leaves, missions and corrections.

Unlike the leave refusal test, these refusals pass a real chain from `GetSortList(3, 3)` instead of an empty list. That lets the test assert two things that matter for missions. `MissionDAL.GetMaxID()` should still be 0, and the `MissionCitation_tb` table should be empty, so validation runs before any citation is written. With an empty list, a citation leak would go unnoticed.

The refusal test ends by adding a valid mission and expecting MissionID 1. With defaults nهسبی -1 / مطلق 1 and no earlier refused adds, the current code in the workflow test already shows that the first accepted add comes back as 1. Here the question is whether refused attempts move that counter. If a refused mission had been stored and then removed, or an identity value had been consumed, the valid add would come back as 2 or 3 and the assertion would catch it.

The Persian date test builds its mission through `Trip("1403/02/29", "1403/04/31")` instead of the inline initializer. The builder's times are 08:00 and 18:00, the same as the initializer it replaces. So the two existing assertions against `pc.ToDateTime(1403, 2, 29, 8, 0, 0, 0)` and `pc.ToDateTime(1403, 4, 31, 18, 0, 0, 0)` stay exactly as they are. The test's summary still holds because it still touches no database.

I also add a same-day case to that test: `Trip("1403/01/01", "1403/01/01")`. `EndDateTime - StartDateTime` should be exactly ten hours. Today only the absolute instants are compared. A difference check catches a property that parses both dates right but uses the wrong time field for one end, such as taking `StartTime` for both. With 08:00 and 18:00 that would give zero instead of ten hours. Day 1 of month 1 is valid in both calendars, which is fine here: the point of this case is the time arithmetic, not the calendar.

The workflow test's own mission values do not change. `trip()` still yields "1403/03/01" 08:00 to "1403/03/02" 18:00. So `first` and `second` still come back as 1 and 2, and the later edits to `second.Destination`, `backwards.EndDate` and `nowhere.Destination` still apply to fresh objects. Its final `Assert.Equal(2, MissionDAL.GetMaxID())` stays valid.

No existing assertion is removed or loosened, and nothing outside this class changes. `AddThreePeople` keeps its name, signature and seed rows, so the asset request tests that call `ApprovalTests.AddThreePeople()` get the same people, positions and status tables as before. `Trip` is private and static like `Leave`, so it adds nothing that other files can depend on.

To sum up, the new tests should pin down five things: mission default replacement measured by chain length, isolation from the leave defaults, the unanswered state of a fresh chain, the order and wording of mission refusals, and that refused missions leave no rows and use up no ID. The same-day duration check adds the time arithmetic on top of the existing calendar checks.

@@ -60,6 +60,17 @@
                 VacationStatusID = 1, TypeVacationID = 1, DurationTimeVacation = 1440, ISRead = false };
         }
 
+        /// <summary>
+        /// Builds a mission for person 3 in position 3 to Isfahan from 08:00 on the start date to
+        /// 18:00 on the end date; MissionID -1 is replaced on add. Each call returns a fresh
+        /// object, so every add or refusal case starts from unchanged fields.
+        /// </summary>
+        private static Mission_tb Trip(string start, string end)
+        {
+            return new Mission_tb { MissionID = -1, PersonID = 3, NorrelinID = 3, Title = "Site visit", Destination = "Isfahan", TypeMissionID = 1, MissionStatusID = 1,
+                StartDate = start, StartTime = "08:00", EndDate = end, EndTime = "18:00" };
+        }
+
         [Fact]
         public void DefaultChainsAreReplacedAndResolvedThroughThePositions()
         {
@@ -80,6 +91,37 @@
                 Assert.Equal(new[] { 1, 2 }, chain.Select(c => c.Priority));
                 // Each chain step also carries the title of the position it resolved to.
                 Assert.Equal("Manager", chain[0].NorrelinTitle);
+            }
+        }
+
+        [Fact]
+        public void MissionDefaultChainsAreReplacedAndResolvedThroughThePositions()
+        {
+            using (new TestDatabase())
+            {
+                AddThreePeople();
+                CitationDefaultMissionDAL.Add(new List<CitationDefaultMission_tb> { new CitationDefaultMission_tb { Type = "مطلق", Refer = "2" } });
+                // As with leaves, the second Add replaces the first list; a surviving first entry
+                // would make the chain three steps long instead of two.
+                CitationDefaultMissionDAL.Add(new List<CitationDefaultMission_tb> { new CitationDefaultMission_tb { Type = "نسبی", Refer = "-1" }, new CitationDefaultMission_tb { Type = "مطلق", Refer = "1" } });
+                // Mission defaults are kept apart from leave defaults, which stay empty.
+                Assert.Empty(CitationDefaultVacationDAL.GetCitationDefaultVacation());
+
+                // For position 3 the نسبی entry resolves to the parent position's holder, person
+                // 2, and the مطلق entry to person 1.
+                List<MissionCitation_tb> chain = new CitationDefaultMissionBIZ().GetSortList(3, 3);
+                Assert.Equal(new[] { 2, 1 }, chain.Select(c => c.PersonID));
+                Assert.Equal(new[] { 1, 2 }, chain.Select(c => c.Priority));
+
+                // A mission added with the chain stores its steps in priority order, all still
+                // unanswered.
+                Mission_tb trip = MissionBIL.AddMission(Trip("1403/03/01", "1403/03/02"), chain);
+                using (var db = new AutomationEntities())
+                {
+                    List<MissionCitation_tb> stored = db.MissionCitation_tb.Where(c => c.MissionID == trip.MissionID).OrderBy(c => c.Priority).ToList();
+                    Assert.Equal(new[] { 2, 1 }, stored.Select(c => c.PersonID));
+                    Assert.All(stored, c => Assert.Null(c.ISAgreement));
+                }
             }
         }
 
@@ -175,10 +217,9 @@
             {
                 AddThreePeople();
                 CitationDefaultMissionDAL.Add(new List<CitationDefaultMission_tb> { new CitationDefaultMission_tb { Type = "نسبی", Refer = "-1" }, new CitationDefaultMission_tb { Type = "مطلق", Refer = "1" } });
-                // Builds a fresh mission on each call, so every add or refusal case starts from
-                // unchanged fields.
-                Func<Mission_tb> trip = () => new Mission_tb { MissionID = -1, PersonID = 3, NorrelinID = 3, Title = "Site visit", Destination = "Isfahan", TypeMissionID = 1, MissionStatusID = 1,
-                    StartDate = "1403/03/01", StartTime = "08:00", EndDate = "1403/03/02", EndTime = "18:00" };
+                // Each call builds a fresh mission through Trip, so every add or refusal case
+                // starts from unchanged fields.
+                Func<Mission_tb> trip = () => Trip("1403/03/01", "1403/03/02");
                 Mission_tb first = MissionBIL.AddMission(trip(), new CitationDefaultMissionBIZ().GetSortList(3, 3));
                 List<MissionCitation_tb> citations = new CitationDefaultMissionBIZ().GetSortList(3, 3);
                 Mission_tb second = MissionBIL.AddMission(trip(), citations);
@@ -222,6 +263,31 @@
             }
         }
 
+        [Fact]
+        public void MissionWithoutTitleOrEndingBeforeItStartsIsRefused()
+        {
+            using (new TestDatabase())
+            {
+                AddThreePeople();
+                CitationDefaultMissionDAL.Add(new List<CitationDefaultMission_tb> { new CitationDefaultMission_tb { Type = "نسبی", Refer = "-1" }, new CitationDefaultMission_tb { Type = "مطلق", Refer = "1" } });
+                // A title of only spaces is refused, as it is for leaves.
+                Mission_tb untitled = Trip("1403/03/01", "1403/03/02");
+                untitled.Title = "  ";
+                Assert.StartsWith("عنوان را وارد کنید.", Assert.Throws<ArgumentNullException>(() => MissionBIL.AddMission(untitled, new CitationDefaultMissionBIZ().GetSortList(3, 3))).Message);
+                // An end date a day before the start date is refused by the date check before the
+                // times are compared.
+                Assert.StartsWith("تاریخ شروع نباید", Assert.Throws<ArgumentNullException>(() => MissionBIL.AddMission(Trip("1403/03/02", "1403/03/01"), new CitationDefaultMissionBIZ().GetSortList(3, 3))).Message);
+                // Neither refused mission was stored, and neither were the chains passed with them.
+                Assert.Equal(0, MissionDAL.GetMaxID());
+                using (var db = new AutomationEntities())
+                {
+                    Assert.Empty(db.MissionCitation_tb);
+                }
+                // The refusals used up no ID: a valid mission afterwards still gets ID 1.
+                Assert.Equal(1, MissionBIL.AddMission(Trip("1403/03/01", "1403/03/02"), new CitationDefaultMissionBIZ().GetSortList(3, 3)).MissionID);
+            }
+        }
+
         /// <summary>
         /// Runs without a database: the date properties parse the stored year/month/day strings as
         /// Persian calendar dates and add the HH:mm time.
@@ -236,9 +302,13 @@
             Assert.Equal(pc.ToDateTime(1403, 2, 31, 8, 0, 0, 0), leave.StartDateTime);
             Assert.Equal(pc.ToDateTime(1403, 6, 31, 16, 0, 0, 0), leave.EndDateTime);
             // Month 4 day 31 likewise exists only in the Persian calendar.
-            var trip = new Mission_tb { StartDate = "1403/02/29", StartTime = "08:00", EndDate = "1403/04/31", EndTime = "18:00" };
+            Mission_tb trip = Trip("1403/02/29", "1403/04/31");
             Assert.Equal(pc.ToDateTime(1403, 2, 29, 8, 0, 0, 0), trip.StartDateTime);
             Assert.Equal(pc.ToDateTime(1403, 4, 31, 18, 0, 0, 0), trip.EndDateTime);
+            // A same-day mission spans exactly the ten hours between 08:00 and 18:00, so each end
+            // takes its own time.
+            Mission_tb day = Trip("1403/01/01", "1403/01/01");
+            Assert.Equal(TimeSpan.FromHours(10), day.EndDateTime - day.StartDateTime);
         }
 
         [Fact]
